The depth book in the quote view accepts whatever a bid/offer message carries. An update with a volume of zero or less is stored as a live price level instead of removing it. A price that is NaN, infinite, zero or negative becomes a key and can show up as the best bid or offer. Separately, if a stock's share-per-lot figure is zero or negative, Volume comes out infinite, NaN or negative. These degenerate inputs should leave the book and the summary volume showing sensible, finite figures, because traders read these numbers directly.

Today UpdateBestBidOfferByBidOffer sorts messages on only two things, the flag and the side. If the flag is "D", it removes the price key from the chosen map. Any other flag writes the message's volume under its price with the indexer. Nothing looks at the values themselves. Both maps are SortedList<double, long>, and the doc comment over them says the best bid is the last bid key and the best offer is the first offer key. So whatever sits at the ends of those maps is what the screen shows as the top of the book.

Volume is the first weak spot. A non-delete update with volume 0 stores a level that holds nothing. Take offers resting at 101 and 102. An offer-side update at price 100 with flag "N" and volume 0 writes offerPriceVolume[100] = 0. The best offer then reads 100 with volume 0, a level nobody can trade against, and it hides the real 101. A negative volume is worse, because a negative lot count ends up on display. Some feeds send "volume went to zero" as an ordinary update and not as a delete, so I treat any volume of zero or less on a non-delete update as a removal of that level.

Price is the second weak spot, and NaN is the nasty case. SortedList orders keys with the default double comparer, and Double.CompareTo ranks NaN below every real number. On the offer side a NaN price therefore becomes the first key, and the best offer reads NaN. On the bid side it goes to the front, which is the worst end, so the best bid is unaffected, but the map now holds a key that can never match a later delete from a well-formed message. Infinity goes to the other end: positive infinity would become the best bid.

Zero and negative prices cause a quieter problem. An offer at 0 becomes the best offer. The comment above the maps says the best bid and offer are read from the ends of the maps, and an empty map gives the default pair, so a reading of 0 already means "no offers". A real level at 0 could not be told apart from an empty side. A negative bid just pollutes the low end. I reject NaN, both infinities, and anything at or below zero. I need an explicit NaN check because NaN <= 0 is false, so a plain range test would let it through. I put the check in a small private static helper, so the rule is stated once and the update method stays readable.

I also considered letting the invalid price through on deletes, since removing an absent key is harmless. After this change no such key can ever be stored, so a delete at an invalid price can never match anything. Dropping the whole message up front is equivalent and simpler. The update method reads the price once into a local, returns early if the price fails the check, and then works out a single "remove this level" decision: the flag is "D", or the volume is zero or less. After that it picks the side with the existing "BD" test. This collapses the four nearly identical branches into two, one per map. Each branch still takes its own map's lock and does either Remove or the indexer write, so the locking pattern described in the header stays as it is.

One alternative is to clamp a non-positive volume to zero and keep the level, or to clamp a bad price to something. Both keep a bogus level alive at the edge the getters read, so neither fixes the visible symptom. Another alternative is to throw on bad input. This method runs for every streamed depth message, and an exception there would probably disrupt the receive path for the whole connection because of one odd row. Silently ignoring the row matches how the method already ignores messages for another stock or board.

A possible objection is market orders priced at zero during a pre-open auction. The class already carries IEP and IEV as separate summary figures for that phase, and the depth getters cannot show a zero-priced level without it looking like an empty side. So keeping such rows out of the price-sorted maps loses nothing that the view could present correctly.

The Volume getter looks up the share-per-lot figure on every read and divides the stored double by it. Because volume is a double, this is floating-point division, not integer division, so a lot size of 0 does not throw. It gives positive infinity for a positive stored volume, and NaN when the stored volume is also 0. A negative lot size flips the sign. An unknown stock in the stock table is a likely way to get a 0 here. For example, 25000 stored with a lot size of 0 reads as infinity today. After the change it reads as 25000, because a lot size of zero or less is treated as one share per lot. A stored 0 then reads as 0 and not NaN.

I prefer the undivided figure over returning 0 in that case. A zero volume would claim nothing traded. The raw share count is at least the true quantity, just in a different unit, and a reader who notices the missing lot size can interpret it. The setter keeps storing the raw value undivided, which the doc comment already says.

I also need to fix the comments. The header describing the two update paths should state that depth rows with an unusable price are dropped and that a level is kept only while its volume is positive. It should also mention the lot-size fallback. The comment on the maps gains the rule that only finite, positive prices with positive volume are stored. The update method's own summary must describe the new removal-by-volume rule and the ignored prices. The Volume summary must describe the fallback with its example value.

What stays the same: the stock and board filter is untouched, and so is the case-insensitive comparison. The "BD" side test still sends every other type to the offers. A delete of an absent price is still a no-op via SortedList.Remove returning false. A valid update with positive volume still overwrites the level exactly as before. Callers that feed well-formed messages see no difference at all.

Tests should cover these cases. An offer-side set at a price below the current best with volume 0 leaves OfferPrice at its old value, and the same set at an existing price removes that level. A negative volume behaves the same way. A NaN offer price leaves OfferPrice unchanged and not NaN. A positive-infinity bid does not become BidPrice. Prices 0 and -1 are ignored on both sides, including with flag "D". A normal set with price 101 and volume 500 still shows up. For Volume, a stock whose lot size resolves to 0 reads the stored figure back unchanged, and a lot size of 100 still turns 25000 into 250.

@@ -5,8 +5,10 @@
  * list, subscribe or unsubscribe messages, built with "l", "s" or "u", to the shared
  * MarketInfoConnection socket. Responses reach UpdateBestBidOfferByStockSummary and
  * UpdateBestBidOfferByBidOffer, and both ignore any message whose stock or board differs from this
- * object's, compared case-insensitively. Each depth map is locked on its own object, while the
- * scalar figures are read and written without a lock.
+ * object's, compared case-insensitively. Depth changes whose price is not a finite positive number
+ * are dropped, and a price level is only kept while its volume is positive. Volume falls back to
+ * the undivided figure when the stock has no usable share-per-lot value. Each depth map is locked
+ * on its own object, while the scalar figures are read and written without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Both maps are keyed by price and sorted ascending, so the best bid is the last bid key
         /// and the best offer is the first offer key; each map is also its own lock object.
+        /// Only finite, positive prices with positive volume are stored, so a NaN key, which sorts
+        /// ahead of every real price, or an infinite one can never reach the ends the getters read.
         /// </summary>
         SortedList<double, long> bidPriceVolume = new SortedList<double, long>();
         SortedList<double, long> offerPriceVolume = new SortedList<double, long>();
@@ -118,6 +122,19 @@
             }
         }
         /// <summary>
+        /// A depth price is usable only when it is a real number above zero; NaN, either infinity,
+        /// zero and negative prices are rejected. NaN needs its own test because NaN &lt;= 0 is
+        /// false.
+        /// </summary>
+        private static bool IsValidDepthPrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return false;
+            }
+            return price > 0;
+        }
+        /// <summary>
         /// Falls back to the previous price while last is zero or negative, e.g. last 0 and prev
         /// 1500 return 1500.
         /// </summary>
@@ -157,13 +174,18 @@
         }
         /// <summary>
         /// Returns the stored volume divided by the stock's share-per-lot figure, looked up on
-        /// every read; e.g. 25000 stored with 100 per lot reads as 250. The setter stores the value
-        /// undivided.
+        /// every read; e.g. 25000 stored with 100 per lot reads as 250. A share-per-lot figure of
+        /// zero or less is treated as one share per lot, so 25000 then reads as 25000 instead of an
+        /// infinite, NaN or negative figure. The setter stores the value undivided.
         /// </summary>
         public double Volume
         {
             get {
                 int sharePerLot = StockTable.Instance.GetSharePerLotFromStock(Stock);
+                if (sharePerLot <= 0)
+                {
+                    return volume;
+                }
                 return volume / sharePerLot;
             }
             set { volume = value; }
@@ -282,6 +304,9 @@
         /// <summary>
         /// Applies one depth change: flag "D" removes that price level and any other flag sets or
         /// overwrites its volume. Type "BD" targets the bids and any other type targets the offers.
+        /// A set whose volume is zero or less removes the level instead, since a level without
+        /// volume is no longer part of the book. A price that is NaN, infinite, zero or negative is
+        /// ignored whatever the flag, so it never becomes a key at either end of a map.
         /// Removing a price that is absent just returns false from SortedList, so the map is left
         /// unchanged.
         /// </summary>
@@ -289,37 +314,41 @@
         {
             if (bidOfferRes.GetStock().Equals(Stock, StringComparison.InvariantCultureIgnoreCase) && bidOfferRes.GetBoard().Equals(Board, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (bidOfferRes.GetFlag() != "D")
-                {
-                    if (bidOfferRes.GetBidOfferType() == "BD")
+                double price = bidOfferRes.GetPrice();
+                if (!IsValidDepthPrice(price))
+                {
+                    // Such a key could never be stored, so a delete at this price has nothing to
+                    // match and a set would only put a bogus level at the top of the book.
+                    return;
+                }
+
+                bool removeLevel = bidOfferRes.GetFlag() == "D" || bidOfferRes.GetVol() <= 0;
+
+                if (bidOfferRes.GetBidOfferType() == "BD")
+                {
+                    lock (bidPriceVolume)
                     {
-                        lock (bidPriceVolume)
+                        if (removeLevel)
                         {
-                            bidPriceVolume[bidOfferRes.GetPrice()] = bidOfferRes.GetVol();
+                            bidPriceVolume.Remove(price);
+                        }
+                        else
+                        {
+                            bidPriceVolume[price] = bidOfferRes.GetVol();
                         }
                     }
-                    else
+                }
+                else
+                {
+                    lock (offerPriceVolume)
                     {
-                        lock (offerPriceVolume)
+                        if (removeLevel)
                         {
-                            offerPriceVolume[bidOfferRes.GetPrice()] = bidOfferRes.GetVol();
+                            offerPriceVolume.Remove(price);
                         }
-                    }
-                }
-                else
-                {
-                    if (bidOfferRes.GetBidOfferType() == "BD")
-                    {
-                        lock (bidPriceVolume)
+                        else
                         {
-                            bidPriceVolume.Remove(bidOfferRes.GetPrice());
-                        }
-                    }
-                    else
-                    {
-                        lock (offerPriceVolume)
-                        {
-                            offerPriceVolume.Remove(bidOfferRes.GetPrice());
+                            offerPriceVolume[price] = bidOfferRes.GetVol();
                         }
                     }
                 }
